When the wait indicator is centred, it always goes to the middle of the primary screen. A user who works with the application on a second monitor therefore sees it appear on a different display from the one they are looking at, and may miss it entirely. Please add an option, settable in the designer like the other appearance settings and off by default, that centres the indicator on the screen where the application's active form is. If no form of the application is active, the primary screen should still be used. Manual positioning and existing projects must behave as before.

CalcPosition decides where the indicator goes, and both of its centring branches do the same arithmetic on Screen.PrimaryScreen.Bounds: width minus form width, halved, and height minus form height, halved. Nothing in that calculation asks where the application is actually being used. With one monitor that is fine. With two, an application window on the secondary display still gets its indicator on the primary one, which defeats the purpose of telling the user to wait.

There is a second, quieter limitation in the same expression. It uses only the Width and Height of the bounds and never Left or Top. That works because the primary screen starts at (0, 0) in desktop coordinates. Simply swapping in another Screen object would be wrong: the result would be an offset within that screen, read as a desktop position, and the indicator would land on the primary display or somewhere between the two. So the origin of the bounds has to enter the calculation along with the choice of screen.

Manual positioning is the only present way round this, and it is a poor one. It returns SandglassLocation, a fixed point, so it cannot follow a window that the user drags to another monitor, and the right coordinates depend on the monitor layout of each machine. What is needed is a choice made at the moment the position is calculated.

I considered a further SandglassPosition value instead of a separate setting. That type is probably declared elsewhere and used by designer code, and the question here is narrower: the indicator is still centred, only the screen differs. A boolean property, CenterOnActiveScreen, expresses that as a refinement of centring and leaves the existing values with their current meaning. It defaults to false, and its DefaultValue attribute says the same, so the designer has no reason to write it out for projects that never touch it.

For the screen itself I take Form.ActiveForm and pass it to Screen.FromControl. The framework then handles a window that straddles two monitors, by picking the one holding its largest part. The mouse position would be another signal, but a user can start an action from the keyboard with the pointer parked on the other display, so the active form is the better indication of where attention is. Both calls belong to Windows Forms, which this class already relies on, so no new import is needed.

Form.ActiveForm is null when the foreground window belongs to another application or when no form is active yet, for instance during start-up. In that case the primary screen remains the answer, which is what everybody gets today. If the active form happens to be the indicator itself, because it is shown again while still up, its own screen is chosen and it stays on the same monitor; excluding it would make it jump back to the primary one, so I do not treat it specially.

Some numbers make the effect concrete. Take a primary screen of 1920×1080, a secondary one of 1280×1024 starting at (1920, 0), and a 300×100 indicator, with the active form on the secondary screen. Today the result is (810, 490), in the middle of the primary display. With the option on it becomes 1920 + 490 and 0 + 462, so (2410, 462), the middle of the secondary one. If that monitor sits to the left of the primary at (-1280, 0), the same sum gives (-790, 462), which is a valid desktop position. With the option off, Left and Top of the primary screen are both zero and the result is still (810, 490).

Both centring branches should go through one shared calculation, so that the option cannot apply in one and be forgotten in the other. I keep their existing difference, though: the CenterScreen case sets StartPosition to Manual and the default branch leaves it alone. The Manual case does not change at all, because SandglassLocation is an explicit desktop coordinate and shifting it by a screen origin would move the indicator in projects that set it deliberately.

The callers are unaffected. ProjectForms calls Sandglass.Show() without arguments and reads ShowBehavior through the singleton; none of that changes. As with the other instance properties, the setting counts only on the component that became the singleton. One thing to check by hand is a form switch: if the old form is already hidden when the indicator is requested, there may be no active form, and the fallback applies.

Tests should pin that the default is false and that centring then matches the old formula on the primary screen, for both centring branches. With the option on, the case that matters most is a screen whose origin is not zero, because that is where a forgotten Left or Top shows up. The fallback without an active form and an untouched Manual location complete the set. The comments that describe centring as always using the primary screen need rewording too.

@@ -4,8 +4,9 @@
  * built-in SandglassForm or a project form named by FormName, then places it with CalcPosition and
  * pumps pending messages so it paints at once. Close only hides the form, so later Show calls
  * reuse it until the component is disposed. Instance properties set on that first component decide
- * what the static calls do. BeginInit and EndInit bracket designer initialization through the
- * Loading flag.
+ * what the static calls do. With CenterOnActiveScreen set, centring uses the screen that holds
+ * the active form instead of the primary screen. BeginInit and EndInit bracket designer
+ * initialization through the Loading flag.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -43,6 +44,11 @@
     private Point _sandglassLocation=new Point(0,0);
     private SandglassShowBehavior _showBehavior;
     private SandglassPosition _sandglassPosition;
+    /// <summary>
+    /// When true, centring uses the screen of the application's active form; the primary screen
+    /// remains the fallback when no form of the application is active.
+    /// </summary>
+    private bool _centerOnActiveScreen;
       
 
     #region New & Disposing
@@ -132,7 +138,37 @@
       }
     }
     /// <summary>
-    /// Centring uses the primary screen: a 1920×1080 screen and a 300×100 form give (810, 490).
+    /// Selects the screen used for centring. Without CenterOnActiveScreen this is always the
+    /// primary screen. Otherwise it is the screen that holds the largest part of the active form,
+    /// or the primary screen when no form of this application is active.
+    /// </summary>
+    private static Screen GetTargetScreen()
+    {
+      if (_instance._centerOnActiveScreen)
+      {
+        // If the indicator itself is the active form, it simply stays on its current screen.
+        Form activeForm = Form.ActiveForm;
+        if (activeForm != null)
+        {
+          return Screen.FromControl(activeForm);
+        }
+      }
+      return Screen.PrimaryScreen;
+    }
+    /// <summary>
+    /// Centres the form within the bounds of the target screen: a 1920×1080 primary screen and a
+    /// 300×100 form give (810, 490). The origin of the bounds is added because screens other than
+    /// the primary one do not start at (0, 0).
+    /// </summary>
+    private static Point CenterOnTargetScreen()
+    {
+      Rectangle bounds = GetTargetScreen().Bounds;
+      Size formSize = _instance._sandGlassForm.Size;
+      return new Point(bounds.Left + (bounds.Width - formSize.Width) / 2,
+                       bounds.Top + (bounds.Height - formSize.Height) / 2);
+    }
+    /// <summary>
+    /// Centring is left to CenterOnTargetScreen, which also takes CenterOnActiveScreen into account.
     /// Manual returns SandglassLocation. Both named cases set StartPosition to Manual, while the
     /// default branch centres without touching it.
     /// </summary>
@@ -142,15 +178,13 @@
       {
         case SandglassPosition.CenterScreen:
           _instance._sandGlassForm.StartPosition = FormStartPosition.Manual;
-          return new Point((Screen.PrimaryScreen.Bounds.Width - _instance._sandGlassForm.Size.Width) / 2,
-                     (Screen.PrimaryScreen.Bounds.Height - _instance._sandGlassForm.Size.Height) / 2);
+          return CenterOnTargetScreen();
 
         case SandglassPosition.Manual:
           _instance._sandGlassForm.StartPosition = FormStartPosition.Manual;
           return _instance.SandglassLocation;
         default:    // center screen
-          return new Point((Screen.PrimaryScreen.Bounds.Width - _instance._sandGlassForm.Size.Width) / 2,
-                    (Screen.PrimaryScreen.Bounds.Height - _instance._sandGlassForm.Size.Height) / 2);
+          return CenterOnTargetScreen();
       }
     }
     /// <summary>
@@ -204,6 +238,12 @@
     {
       get { return _sandglassPosition; }
       set { _sandglassPosition = value; }
+    }
+    [Category("Appearance"), Description("Gibt an, ob die Anzeige auf dem Bildschirm des aktiven Formulars statt auf dem Hauptbildschirm zentriert wird"), DefaultValue(false)]
+    public bool CenterOnActiveScreen
+    {
+      get { return _centerOnActiveScreen; }
+      set { _centerOnActiveScreen = value; }
     }
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public static bool IsAvailable
